The meadow always refills to 45 active sheep, and it fills the whole shortfall in a single respawn check. A small or sheep-free meadow therefore cannot stay that way, and a heavily harvested one gets its flock back all at once. Let whoever sets up the meadow choose the sheep population it maintains and how many sheep may return per check. Unconfigured meadows must behave as they do today.

The respawn check compares the number of uncaptured sheep with a local `targetCount` of 45, and when the count is lower it sets `respawnCount` to the full difference. Both decisions are fixed inside `Update`, so a caller has no influence over them. A meadow deliberately run with 10 sheep gets 35 more at its first check, and one harvested down to nothing gets 45 in a single frame. The 1.5 second delay spaces the checks apart, but it does nothing to limit how much one check adds.

I want two settings on the director itself: `TargetSheepCount`, starting at 45, and `MaxRespawnPerCheck`, starting at `int.MaxValue`. Deriving the target from the starting number of sheep looks tempting, but the rig starts with 60 sheep, so that would raise its maintained population from 45 to 60 and change the game's balance unasked. Extra parameters on `Update` would force the frame loop to repeat values that rarely change. Settable properties with today's values as defaults leave the rig's plain constructor call and its per-frame `Update` call working as they are, and they still allow tuning during play.

The check then takes the smaller of the shortfall and the limit. With 30 active sheep and the defaults, the present code computes 45 minus 30 and adds 15; the new expression gives the smaller of 15 and `int.MaxValue`, which is also 15. With the limit set to 5, the same meadow receives 5 sheep at that check, and if nothing is captured meanwhile it goes from 30 to 35, 40 and 45 over three checks. With 10 active sheep and a target of 10, the present code would add 35, while the new comparison is false and nothing is added.

The edges fall out of the comparison without special handling. A target of zero means the active count can never be below it, so respawning is off, and a negative target acts the same way. A limit of zero produces a zero count, which pauses refilling while keeping the target. Lowering the target while more sheep are active takes none away; the check simply waits until captures bring the number below it. Ids need no attention, since they continue from the list length at each check and a partial refill still only appends. The comments that state 45 as a fixed rule have to describe it as the default instead.

A test should pin the defaults first: 30 active sheep and one elapsed check give 45. It should then cover a limit of 5 reaching 45 in three checks, a target of zero adding nothing to an empty meadow, and a target below the current population leaving the list untouched. Spawn positions are random, so the assertions should rest on `ActiveSheepCount` and on ids staying unique, not on coordinates.

@@ -23,6 +23,20 @@
         /// </summary>
         private float _respawnTimer = 0f;
         private const float RespawnDelay = 1.5f; // seconds between respawn checks
+
+        /// <summary>
+        /// Number of uncaptured sheep that the respawn checks top the meadow up to. Zero turns
+        /// respawning off. Sheep above the target are never removed, and Initialize leaves the
+        /// value alone, so a layout with fewer sheep than this grows up to it.
+        /// </summary>
+        public int TargetSheepCount { get; set; } = 45;
+
+        /// <summary>
+        /// Most sheep that one respawn check may add. The default sets no limit, so a check fills
+        /// the whole gap at once; a small value lets a heavily harvested meadow refill gradually.
+        /// Zero pauses respawning.
+        /// </summary>
+        public int MaxRespawnPerCheck { get; set; } = int.MaxValue;
 
         public List<HarvestEntity> Entities { get; } = new List<HarvestEntity>();
 
@@ -96,7 +110,8 @@
             }
         }
 
-        // Periodically respawn sheep so that 45 stay active
+        // Periodically respawn sheep so that TargetSheepCount of them stay active, adding at most
+        // MaxRespawnPerCheck at a time
         public void Update(float dt, Vector2 spherePositionMm)
         {
             _respawnTimer += dt;
@@ -106,13 +121,12 @@
                 _respawnTimer = 0f;
                 int activeSheep = ActiveSheepCount;
                 
-                // Keep 45 sheep loaded in the environment
-                int targetCount = 45;
-                // With the default 60 sheep nothing respawns until more than 15 are captured. At
-                // 30 active, 15 new sheep are added in one check.
-                if (activeSheep < targetCount)
+                // With the default target of 45 and the default 60 sheep, nothing respawns until
+                // more than 15 are captured. At 30 active, 15 new sheep are added in one check,
+                // unless MaxRespawnPerCheck holds some of them back for later checks.
+                if (activeSheep < TargetSheepCount)
                 {
-                    int respawnCount = targetCount - activeSheep;
+                    int respawnCount = Math.Min(TargetSheepCount - activeSheep, MaxRespawnPerCheck);
                     // New ids continue from the list length: after the default 85 entities the
                     // first respawned sheep gets id 86, which stays unique as long as entities are
                     // only appended.
